Printing the current prescription from the western, herbal or nutrient tab fails with an index exception when no row is selected, or when the selected row no longer exists in that tab's list. This is an ordinary user slip, not a program fault. The user should get a plain reminder to select a prescription first, and nothing should be printed. Printing a validly selected row must work as before.

Three of the branches that print the active tab pick one prescription by position: `WesternHerbList[WesternHerbIndex]`, `ChineseHerbList[HerbIndex]` and `NutrientHerbList[NutrientIndex]`. None of them looks at the index first, and the comment on the western branch says outright that a negative index or one past the end throws `ArgumentOutOfRangeException`. A selection index is commonly -1 when nothing is selected, and an empty tab has no valid position at all, so a user can probably reach this just by pressing print too early. `TreatmentBase` builds the helper and calls `StartPrint(parameter)`; I still have to check what it does with an exception, but a raw index error tells a doctor nothing useful in any case.

Take `WesternHerbIndex` of -1 with three prescriptions in the list. At present the indexer throws before `PrintWesternHerb` is entered. With the new condition, -1 fails the lower bound, the reminder appears and the branch ends without printing. With `NutrientIndex` 0 and an empty nutrient list, the present line throws as well; afterwards 0 is not below a count of 0, so the result is the same reminder. An index of 2 in a list of three passes both bounds and reaches the same print call with the same arguments as now.

I want the bounds test in one small generic helper, because the western and nutrient lists hold a different element type from the herbal list and the rule and wording should not drift between three copies. The helper shows the message itself and returns whether printing may go on, so each branch stays a single condition in front of its existing call. Catching `ArgumentOutOfRangeException` around the branches would be shorter, but it could also swallow the same exception raised inside the print calls and report a real fault as a missing selection. Falling back to the first row is worse still: it would print a prescription the user did not choose.

The check belongs in these branches and not in the individual print methods, since those receive a prescription that is already picked and know nothing of a selection. The check branch passes its whole `CheckDtl` list and uses no index, so it needs nothing. I am leaving a null list alone: reading its count still throws, which is right, because that means the helper was set up wrongly and is not something the user did. A null `WestHerbDtl` on a selected nutrient row likewise keeps failing in the list constructor.

Anyone calling `PrintRecipe` directly will notice one difference: a bad index now ends in a reminder and a normal return, not an exception. The western comment has to change with it. A test should cover -1, an index equal to the count, and the last valid index for each of the three lists, asserting that the matching print method is called only for the valid one. As the reminder is shown through a static call, such a test probably needs some way to keep the window from blocking.

@@ -120,12 +120,18 @@
             {
 
                 case EnumItemType.西药:
-                    // The selected row index must lie inside the list; a negative index or one
-                    // past the end throws ArgumentOutOfRangeException.
-                    PrintWesternHerb(printType, WesternHerbList[WesternHerbIndex]);
+                    // With no valid row selected, the user gets a reminder and nothing is printed;
+                    // the herbal and nutrient cases do the same.
+                    if (CheckRecipeSelected(WesternHerbList, WesternHerbIndex))
+                    {
+                        PrintWesternHerb(printType, WesternHerbList[WesternHerbIndex]);
+                    }
                     break;
                 case EnumItemType.草药:
-                    PrintChineseRecipe(printType, ChineseHerbList[HerbIndex]);
+                    if (CheckRecipeSelected(ChineseHerbList, HerbIndex))
+                    {
+                        PrintChineseRecipe(printType, ChineseHerbList[HerbIndex]);
+                    }
                     break;
                 case EnumItemType.检查:
                     PrintCheckRecipe(printType, CheckDtl);
@@ -141,9 +147,26 @@
                 case EnumItemType.营养片剂:
                     // WestHerbDtl is copied into a new List<OuRecipeDtl> for the print call; a
                     // null WestHerbDtl makes the List constructor throw.
-                    PrintNutrientHerbRectpe(printType, new List<OuRecipeDtl>(NutrientHerbList[NutrientIndex].WestHerbDtl));
-                    break;
-            }
+                    if (CheckRecipeSelected(NutrientHerbList, NutrientIndex))
+                    {
+                        PrintNutrientHerbRectpe(printType, new List<OuRecipeDtl>(NutrientHerbList[NutrientIndex].WestHerbDtl));
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// 检查是否已选择有效的处方行，未选择时提示用户
+        /// </summary>
+        /// <param name="recipes">处方行集合.</param>
+        /// <param name="index">选择行.</param>
+        /// <returns>True when the index points at a row of the list.</returns>
+        private static bool CheckRecipeSelected<T>(List<T> recipes, int index)
+        {
+            // The index can be negative when nothing is selected, or past the end when the list
+            // is empty or has become shorter.
+            if (index >= 0 && index < recipes.Count) return true;
+            FrmMessageRemind.Show("您尚未选择处方，无法进行此操作。");
+            return false;
         }
         /// <summary>
         /// 打印全部处方
